Drawing the coverage of a brush stroke's dry stamps is serialized for the whole stroke. While one region draws its tiles, every other region waits, even if the two share no tile or the second only needs stamps that are cached already. A snapshot that is slightly older than the newest one seen also loses the cache for its entire region, including tiles that never got ahead of it. Regions should only wait for each other at a tile they both need, and an older snapshot should still use every tile that is not ahead of it. The resulting mask must stay the same.

RenderMask takes the single lock on sync and keeps it for all of its dry work. Inside that lock it checks whether the snapshot belongs to the cached stroke, and then either draws the whole region's dry stamps or calls CopyDryTiles, which brings tiles up to date and copies them out. So the lock covers the Direct2D drawing as well as the bookkeeping.

That matters because the cache is shared. BrushToolChangesBase holds one BrushStrokeRenderCache in a field and hands it out through its RenderCache property, so every render of that stroke goes through the same sync object. The lock is there at all because renders probably arrive from several threads, each with its own region. With the lock this wide, those threads take turns on the dry part, and a caller that is cancelled while it waits cannot react until it gets in.

The second weakness is latestDryCount. It is one number for the whole cache, raised by whichever region last brought a newer snapshot. A snapshot with a smaller dry count takes the first branch and redraws all its dry stamps in the region from nothing, without asking whether the tiles under that region ever moved forward. Each tile has its own DryCount, which is the number that really answers the question, but it is not consulted there.

Take a region over two tiles, the left one with DryCount 40 and the right one with DryCount 25, and latestDryCount at 40. A snapshot with 30 dry stamps arrives. Today 30 is less than 40, so every dry stamp that touches the region is drawn again, and the right tile is neither used nor advanced. With a decision per tile, the left tile is ahead (40 against 30) and its part is drawn from the snapshot, while the right tile only adds what it lacks among stamps 25 to 29, moves to 30 and is copied. The pixels should be the same, for much less drawing.

Now take two regions that share no tile, both with the newest snapshot. The first has many new stamps to add, the second finds all its tiles at the current count and needs nothing but copies. Today the second waits for all of the first's drawing. With a lock per tile it only passes briefly through sync and then copies, because it never touches a tile that the first one holds.

So I want sync to protect just the choice of stroke: the source and the set of tiles that goes with it. After that, each tile is its own lock. The check of DryCount, the adding of new stamps and the copy to the destination all have to happen under that tile's lock, since another render could otherwise draw further stamps into the mask halfway through the copy, and an older snapshot would then receive coverage it should not have.

Changing strokes needs care once drawing leaves sync. Clearing the dictionary is safe today because nobody else can be inside it. With narrower locking, a render of the previous stroke might still be looking up tiles after the clear, and it would then put its own stamps into tiles that the new stroke goes on to use. I therefore start a new dictionary for a new stroke and let each render keep the reference it took under sync. A late render finishes on its old tiles, which are collected once it lets go of them.

The lookup itself now happens from several threads, so the dictionary has to tolerate that. ConcurrentDictionary with GetOrAdd fits: two threads asking for the same missing tile get the same object, and that object is what they lock. A plain dictionary under sync would also do, but it would mean going back to the stroke lock for each tile, for no gain. Reader-writer locks would be more machinery than this needs, as the work on a tile is short when nothing new has dried.

Locking a tile means the tile object has to exist before I know whether any stamp reaches it. At present a tile is only created when new stamps are found, because creating it allocates the full mask. I keep that saving by leaving Mask null until the first stamp arrives, so an untouched tile costs one small object. There is a side benefit: such a tile now remembers its DryCount, so asking again with the same dry count no longer walks the snapshot only to find nothing.

For a tile that is ahead of the snapshot, I draw the snapshot's dry stamps straight into that tile's part of the destination. This happens after the tile's lock is released, since it touches nothing shared. It uses the same query and the same reversal to stroke order that the older branch uses now, only with the smaller rectangle. The offset passed along is the part's own location, because the slice begins there and not at the region's corner.

Splitting the older case along tile edges should not alter the result. The tiled path already draws the same stamps into separate tile masks and joins them on whole pixels, so it relies on a stamp giving the same coverage on either side of an edge. The destination is cleared before any of this, and each part is written once, either by the copy or by the direct drawing, so nothing is laid over twice.

I see no deadlock in the new arrangement. A render holds sync only while choosing the tile set and has released it before it touches a tile, and it holds one tile's lock at a time. What I do rely on is that a snapshot can be queried and its renderer used from several threads at once. The code after the lock, which probably draws the wet stamps, works outside sync already, so this is likely not a new demand, but it is worth checking for the dry queries.

Callers see no difference in how they use the cache: RenderMask keeps its parameters, and the constructor stays without arguments. What they may notice is more Direct2D drawing running in parallel. The class comment says that an older snapshot is drawn without the cache, which becomes true only per tile, so it has to be reworded, and the new waiting rule belongs there too.

A test should render a region with the newest snapshot, then with an older one over both advanced and untouched tiles, and compare each mask with one from a fresh cache. A second test should draw overlapping regions from several threads with mixed snapshots and compare them in the same way. A third should start a new stroke while a render of the old one is still going, and check that the new stroke's mask has none of the old stamps.

@@ -4,6 +4,7 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
 using PaintDotNet.Threading;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,23 +15,26 @@
 /// renderer with Direct2D) for one region, and keeps the coverage of the dry stamps by tile (the
 /// stroke path's sorting tiles): dry stamps never change, so a tile only has the stamps that dried
 /// since it was last drawn added on top. The wet stamps are drawn over the region each time.
-/// A snapshot of another stroke starts the cache anew; one older than what the cache holds is
-/// drawn without it.
+/// A snapshot of another stroke starts the cache anew; where a tile is ahead of an older snapshot,
+/// the tile's part of the region is drawn without the cache. Regions can be drawn at the same
+/// time: they only wait for each other at a tile they share.
 /// </summary>
 internal sealed class BrushStrokeRenderCache
 {
     private readonly object sync = new();
-    private readonly Dictionary<Point2Int32, DryTile> dryTiles = [];
+    private ConcurrentDictionary<Point2Int32, DryTile> dryTiles = new();
     private ISampledBrushStrokePathSnapshot? source;
-    private int latestDryCount;
 
     /// <summary>
-    /// The coverage of the first DryCount stamps over one tile.
+    /// The coverage of the first DryCount stamps over one tile. Its fields are only used with the
+    /// tile locked.
     /// </summary>
-    private sealed class DryTile(int tileEdge)
+    private sealed class DryTile
     {
         public int DryCount;
-        public readonly ColorAlpha8[] Mask = new ColorAlpha8[tileEdge * tileEdge];
+
+        // Null as long as no dry stamp reaches the tile.
+        public ColorAlpha8[]? Mask;
     }
 
     public unsafe void RenderMask(
@@ -45,27 +49,21 @@
 
         dstMask.Clear();
 
+        ConcurrentDictionary<Point2Int32, DryTile> tiles;
+
         lock (this.sync)
         {
             if (this.source is null || !this.source.IsFromSameSource(snapshot))
             {
-                this.dryTiles.Clear();
+                // Not cleared but replaced: a render of the stroke before may still use its tiles.
+                this.dryTiles = new();
                 this.source = snapshot;
-                this.latestDryCount = 0;
             }
 
-            if (dryCount < this.latestDryCount)
-            {
-                // Older than the cached tiles: its dry stamps are drawn here, in stroke order.
-                List<int> dryIndices = [.. snapshot.GetStrokeSampleIndicesInRectDryReverse(rect).Reverse()];
-                DrawSamples(dstMask, renderOffset, snapshot, dryIndices);
-            }
-            else
-            {
-                this.latestDryCount = dryCount;
-                CopyDryTiles(dstMask, rect, snapshot, dryCount, cancellable);
-            }
+            tiles = this.dryTiles;
         }
+
+        CopyDryTiles(tiles, dstMask, rect, snapshot, dryCount, cancellable);
 
         if (cancellable?.IsCancellationRequested == true)
         {
@@ -76,7 +74,11 @@
         DrawSamples(dstMask, renderOffset, snapshot, wetIndices);
     }
 
-    private unsafe void CopyDryTiles(
+    /// <summary>
+    /// Fills the (clear) region with the coverage of the snapshot's dry stamps, tile by tile.
+    /// </summary>
+    private static void CopyDryTiles(
+        ConcurrentDictionary<Point2Int32, DryTile> tiles,
         RegionPtr<ColorAlpha8> dstMask,
         RectInt32 rect,
         ISampledBrushStrokePathSnapshot snapshot,
@@ -97,22 +99,48 @@
 
                 Point2Int32 tileOffset = new(tileX, tileY);
                 RectInt32 tileRect = new(tileX << tileEdgeLog2, tileY << tileEdgeLog2, tileEdge, tileEdge);
-                this.dryTiles.TryGetValue(tileOffset, out DryTile? tile);
+                RectInt32 part = RectInt32.Intersect(tileRect, rect);
+                RegionPtr<ColorAlpha8> dstPart = dstMask.Slice(new RectInt32(part.X - rect.X, part.Y - rect.Y, part.Width, part.Height));
+                DryTile tile = tiles.GetOrAdd(tileOffset, static _ => new DryTile());
 
-                if (tile is null || tile.DryCount < dryCount)
+                if (!TryCopyDryTile(tile, tileRect, part, dstPart, snapshot, dryCount))
                 {
-                    int tileDryCount = tile?.DryCount ?? 0;
+                    // The tile is ahead of the snapshot: its dry stamps are drawn here, in stroke order.
+                    List<int> dryIndices = [.. snapshot.GetStrokeSampleIndicesInRectDryReverse(part).Reverse()];
+                    DrawSamples(dstPart, part.Location, snapshot, dryIndices);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies a part of the tile, once the stamps that dried since it was last drawn are added.
+    /// Returns false, with nothing copied, if the tile has more stamps than are dry in the snapshot.
+    /// </summary>
+    private static unsafe bool TryCopyDryTile(
+        DryTile tile,
+        RectInt32 tileRect,
+        RectInt32 part,
+        RegionPtr<ColorAlpha8> dstPart,
+        ISampledBrushStrokePathSnapshot snapshot,
+        int dryCount)
+    {
+        int tileEdge = tileRect.Width;
+
+        lock (tile)
+        {
+            if (tile.DryCount <= dryCount)
+            {
+                if (tile.DryCount < dryCount)
+                {
+                    int tileDryCount = tile.DryCount;
 
                     // Newest first, so the walk stops at the stamps the tile has already.
                     List<int> newIndices = [.. snapshot.GetStrokeSampleIndicesInRectDryReverse(tileRect).TakeWhile(i => i >= tileDryCount)];
 
                     if (newIndices.Count > 0)
                     {
-                        if (tile is null)
-                        {
-                            tile = new DryTile(tileEdge);
-                            this.dryTiles.Add(tileOffset, tile);
-                        }
+                        tile.Mask ??= new ColorAlpha8[tileEdge * tileEdge];
 
                         newIndices.Reverse();
 
@@ -122,28 +150,27 @@
                         }
                     }
 
-                    if (tile is not null)
-                    {
-                        tile.DryCount = dryCount;
-                    }
+                    tile.DryCount = dryCount;
                 }
 
-                if (tile is null)
+                if (tile.Mask is null)
                 {
                     // No dry stamp reaches the tile: its part of the region stays clear.
-                    continue;
+                    return true;
                 }
-
-                RectInt32 part = RectInt32.Intersect(tileRect, rect);
 
                 fixed (ColorAlpha8* pTile = tile.Mask)
                 {
                     new RegionPtr<ColorAlpha8>(pTile, tileEdge, tileEdge, tileEdge)
                         .Slice(new RectInt32(part.X - tileRect.X, part.Y - tileRect.Y, part.Width, part.Height))
-                        .CopyTo(dstMask.Slice(new RectInt32(part.X - rect.X, part.Y - rect.Y, part.Width, part.Height)));
+                        .CopyTo(dstPart);
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 
     /// <summary>
